When a member is removed from a company group, this transaction may raise the removal notification or silently decide that none is needed, and the calling code cannot tell which happened. Let callers read from the transaction, after running it, whether the notification was raised, was not needed, or was never settled. When notifications are raised, and what the transaction outputs, must stay as they are.

RaiseEvent builds a NotifyCompanyGroupMemberDeletedEventNotification, asks it NeedProcessEvent(), and calls oEvent.RaiseEvent() only when the answer is true. The answer is used in that one condition and then lost, because oEvent is a local variable. The transaction exposes Input and Output beside this, and neither is touched in the method. For a transaction whose whole purpose is to notify a member, the caller therefore cannot learn whether anything was raised.

I want a result with three values instead of a bool. With a bool, false would mean both that NeedProcessEvent() declined and that the run never got as far as a decision. Those call for different reactions: the first is normal, while the second suggests that the member should be told some other way. So I use a small enum with Pending, NotNeeded and Raised. Pending comes first, so a newly constructed transaction has that value without any constructor having to set it. The enum is nested in the transaction class because it has no meaning elsewhere, and the property has a private setter because only RaiseEvent should decide it.

Output looks like the natural home for this, but I prefer to leave it alone. The directory service passes Output of this transaction to its adapter, so creating or filling that object here could change what the service returns. A property on the transaction itself is purely additive. The code that creates the transaction directly holds it in a using block, so it can read the property there once the run is over. I still have to check that the base class calls RaiseEvent during the run and not on disposal; in the latter case a caller inside the block would read Pending.

Take an input with MemberName "Ana" and CompanyGroupName "Buyers". If NeedProcessEvent() returns true, today the notification is raised and the caller learns nothing; with the new property the same notification is raised and the caller reads Raised. If NeedProcessEvent() returns false, today the method goes straight on to base.RaiseEvent() without a trace; afterwards it still goes on to base.RaiseEvent(), and the caller reads NotNeeded. The order of the notification and the base event is the same in both cases.

Exceptions matter for the placement. I set Raised only after oEvent.RaiseEvent() returns, so a throw there leaves Pending. I also set Pending again just before NeedProcessEvent() is called, so that a second pass over the same instance that fails at that point does not keep the earlier result. If base.RaiseEvent() throws, the value remains Raised, which is right because the notification has already gone out by then. Raised says nothing about delivery, and the comment should say so. Tests should pin down the initial Pending, both answers of NeedProcessEvent(), and a throwing notification on an instance that previously reached Raised.

@@ -54,6 +54,30 @@
 public NotifyCompanyGroupMemberDeletedBusinessTransactionOuput Output { get; set; }
 
 /// <summary>
+/// What became of the removal notification during the run.
+/// </summary>
+public enum MemberNotificationOutcome
+{
+    /// <summary>
+    /// Not decided yet, or an exception interrupted the notification.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// NeedProcessEvent returned false, so no notification was raised.
+    /// </summary>
+    NotNeeded,
+    /// <summary>
+    /// The notification was raised. This does not tell whether it was delivered.
+    /// </summary>
+    Raised
+}
+
+/// <summary>
+/// Set by RaiseEvent; stays Pending until then.
+/// </summary>
+public MemberNotificationOutcome NotificationOutcome { get; private set; }
+
+/// <summary>
 /// One credit entry per run; when CreditInfoDetail is blank the detail is UniqueId as a string, so
 /// every entry still carries an identifier.
 /// </summary>
@@ -76,9 +100,15 @@
 /// Event Raising Snippet - Do not Delete
 /// </summary>
 NotifyCompanyGroupMemberDeletedEventNotification oEvent = new NotifyCompanyGroupMemberDeletedEventNotification(ApplicationInfo,SessionInfo,ProcessInfo,(NotifyCompanyGroupMemberDeletedBusinessTransaction)this);
+NotificationOutcome = MemberNotificationOutcome.Pending;
 if (oEvent.NeedProcessEvent())
 {
     oEvent.RaiseEvent();
+    NotificationOutcome = MemberNotificationOutcome.Raised;
+}
+else
+{
+    NotificationOutcome = MemberNotificationOutcome.NotNeeded;
 }
 base.RaiseEvent();
 }
